The enemy and goalkeeper save-probability getters score the shot against whatever `bestScatter` an earlier `calcBestScatter` call left behind. That may belong to another player or a previous frame. Each getter should judge the current ball owner's own best shot, whatever order the script evaluates them in.

Both `getEnemySaveGoalProbability` and `getGoalkeeperSaveGoalProbability` build a fresh angle list for the ball owner. They then pass `decisionSystem.bestScatter.First` to `FootballerDecisionsSystem.getAngleRate` without computing it. Only `getShotOnGoalRank` calls `calcBestScatter` for the owner. The save getters are therefore right only if the script happens to ask for the shot rank first, for the same owner, in the same state. The header comment and the comment inside the enemy getter openly call this an ordering dependency, so a script that checks save chances before the rank gets a rate measured against a stale direction.

I want each save getter to call `calcBestScatter` on the owning footballer itself, just before it reads `bestScatter.First`. That is the same call `getShotOnGoalRank` makes. I do not want to tighten the documentation about evaluation order instead, because scripts are written outside this class and nothing enforces that order. I also do not want to cache the owner that `bestScatter` was computed for, because that would add state and would still miss frames where the owner stays the same but positions change.

I put the call inside the `angles.Count > 2` branch in both getters. The short case still returns 0.0 without doing extra work, and the angle lists are built exactly as before. The call overwrites `bestScatter`, but it does so for the same owner that `getShotOnGoalRank` would use. A later rank query recomputes it anyway, so the rank result should be unaffected, provided `calcBestScatter` is deterministic for a given state, which is probably so. The header comment and the `getShotOnGoalRank` comment both describe the old dependency, so they need correcting too.

Example: player A holds the ball and the script asks for the shot rank, so `bestScatter` now holds A's best direction. A passes to B, and the script asks only for the goalkeeper save probability. Today B's goalkeeper angles are rated against A's `First` angle. With the change, B's own best scatter is computed first and the rate reflects B's shot. A test should call a save getter with no prior rank query and check that it equals the value obtained after calling `getShotOnGoalRank` for the same owner.

@@ -5,8 +5,8 @@
  * guest choices when no team attacks. The static getters take the TimeGenerator and read mostly
  * through generator.CurrentState. Most of those returning object hand back boxed doubles, with 1.0
  * and 0.0 for yes and no, and the ones taking a List<object> read their arguments from it by
- * position. The two save-probability getters read bestScatter without computing it, so they depend
- * on an earlier calcBestScatter call such as the one in getShotOnGoalRank.
+ * position. The two save-probability getters refresh bestScatter for the ball owner themselves
+ * before reading it, so they do not depend on an earlier getShotOnGoalRank call.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +300,8 @@
                     if (generator.CurrentState.ball.ownerUnit is FootballerOnField)
                     {
                         // Besides returning the rank, this call refreshes
-                        // decisionSystem.bestScatter. Its First value is what the enemy and
-                        // goalkeeper save-probability getters read later.
+                        // decisionSystem.bestScatter for the ball owner; the enemy and goalkeeper
+                        // save-probability getters refresh it the same way before reading First.
                         generator.CurrentState.decisionSystem.calcBestScatter(
                             generator.CurrentState.ball.ownerUnit as FootballerOnField);
                         return (double)generator.CurrentState.decisionSystem.bestScatter.Second;
@@ -767,9 +767,10 @@
                                 Configuration.TerribleShotAngle : Configuration.ShotAngle;
                             bool inverse = angle > Geometry.abs(angles[0].First - angles[angles.Count - 1].First);
 
-                            // bestScatter.First is not recomputed here; it holds whatever the last
-                            // calcBestScatter produced, for example through getShotOnGoalRank, so
-                            // an earlier call for the same owner is needed for a meaningful rate.
+                            // bestScatter is refreshed for the current owner first, so the rate no
+                            // longer depends on whatever an earlier calcBestScatter call left behind.
+                            generator.CurrentState.decisionSystem.calcBestScatter(
+                                generator.CurrentState.ball.ownerUnit as FootballerOnField);
                             double angleRate = FootballerDecisionsSystem.getAngleRate(generator.CurrentState.decisionSystem.bestScatter.First,
                                 angle, angles, inverse);
 
@@ -802,6 +803,9 @@
                                 Configuration.TerribleShotAngle : Configuration.ShotAngle;
                             bool inverse = angle > Geometry.abs(angles[0].First - angles[angles.Count - 1].First);
 
+                            // Refresh bestScatter for the current owner, as the enemy variant does.
+                            generator.CurrentState.decisionSystem.calcBestScatter(
+                                generator.CurrentState.ball.ownerUnit as FootballerOnField);
                             double angleRate = FootballerDecisionsSystem.getAngleRate(generator.CurrentState.decisionSystem.bestScatter.First,
                                 angle, angles, inverse);
 
